Whoever opens the coin shop's ad offer is only told that the popup has closed, never how the offer ended. A player who waved it away, one whose ad failed, one for whom no ad was left and one who watched the ad to the end all look the same to the caller. Let a caller optionally learn which of these four it was at the moment the popup closes, so that it can choose a fitting next step. Callers that only want the existing close notification must keep getting it exactly as now.

OnCloseHandler is a plain Action. The callback passed to Open copies it, clears the field and calls it with nothing. The popup itself knows a good deal more: it has a branch for blocked ads, a branch for a failed ad and a path for a watched one. None of that survives until the close callback, so a caller that would like to skip a second offer after a refusal, or wait for coins after a watched ad, has nothing to go on.

The obvious shortcut is to change OnCloseHandler into an Action that takes an argument. That would break every place that assigns a parameterless lambda to it, so I leave its type alone and put a second, optional handler beside it, OnResultHandler. The lobby opens this popup simply by calling ShowPopup, and that call needs nothing new. A caller that never sets the second handler sees no difference.

A bool for watched or not would be smaller, but it would merge a refusal with a failed ad and with having no ad at all, and those are the cases where a caller would act differently. I use a small nested enum, OfferResult, with DECLINED, AD_FAILED, AD_EXHAUSTED and WATCHED. AdRewardPopup already nests its RewardType and ADLocation in the same way, so the shape is familiar here.

The result lives in a private field that ShowPopup sets to DECLINED before opening. That is the right starting value, because closing without any further event is exactly a refusal, and the reset stops a WATCHED from an earlier showing leaking into the next one. The blocked branch has to record its value before it calls Close, since the close callback may run straight away. On the watched path I record the value as soon as the failure check is past, ahead of everything else; that the popup closes itself later on that path, and not before, still has to be checked.

Take a caller that sets both handlers and a player who presses the button while IsAdBlocked returns true. Under the present lines the popup closes, AD_EXHAUSTED_POPUP is added and the caller gets one bare call to OnCloseHandler, the same as if the player had dismissed the offer. Under the new lines that call still comes first, and OnResultHandler then receives AD_EXHAUSTED. If the player dismisses the offer untouched, it receives DECLINED instead.

A failed ad does not close the popup in its branch; it reports FAILED and returns. So the value can change within one showing: a false result records AD_FAILED, and a player who then gives up yields AD_FAILED, while one who tries again and gets a true result yields WATCHED. The last finished attempt wins, which is what a caller would expect. WATCHED means only that the ad ran to its end. The coins arrive through the reward popup afterwards, and the comment on the enum member says so, to keep callers from reading the balance too early.

The subtle part is the close callback. OnCloseHandler may itself open this popup again or assign fresh handlers for a later showing. If I read the result or the second handler after calling the first, I could report the freshly reset DECLINED, or use up a handler meant for next time. So both handlers and the result go into locals, both fields are cleared, and only then is anything called. OnCloseHandler keeps its place as the first call.

Tests should pin down each of the four results, a failure followed by a watched ad giving WATCHED, and a second showing starting from DECLINED. They should also check that each handler runs once per assignment, that OnCloseHandler works alone, and that reopening from inside OnCloseHandler still delivers the earlier result. The class summary describes what happens on close, so it gains a mention of the new handler.

@@ -3,11 +3,30 @@
 
 /// <summary>
 /// Offered after the coin shop closes: watch a rewarded ad for free coins. A watched ad is reported
-/// (coin_view_ad) and queues the ad reward popup; OnCloseHandler (the coin shop's caller) runs on close.
+/// (coin_view_ad) and queues the ad reward popup; OnCloseHandler (the coin shop's caller) runs on close,
+/// followed by the optional OnResultHandler, which is told how the offer ended.
 /// </summary>
 public class CoinShopADPopup : PopupBase<CoinShopADPopup>
 {
+	/// <summary>How one showing of the offer ended; after several attempts the last finished one counts.</summary>
+	public enum OfferResult
+	{
+		/// <summary>Closed without an ad having finished or failed.</summary>
+		DECLINED,
+		/// <summary>Closed after an ad that did not play to its end.</summary>
+		AD_FAILED,
+		/// <summary>No ad could be offered when the player asked for one.</summary>
+		AD_EXHAUSTED,
+		/// <summary>The ad was watched; the coins themselves only come with the reward popup.</summary>
+		WATCHED
+	}
+
 	public Action OnCloseHandler;
+
+	/// <summary>Optional; like OnCloseHandler it serves one close and is then cleared.</summary>
+	public Action<OfferResult> OnResultHandler;
+
+	private OfferResult offerResult;
 
 	private bool isShowAd;
 
@@ -16,12 +35,19 @@
 	public override void ShowPopup()
 	{
 		isShowAd = false;
+		offerResult = OfferResult.DECLINED;
 		Open(POPUP_DEFINE.COIN_SHOP_AD_POPUP, () =>
 		{
+			// All taken before either call: a handler may show this popup again or set new handlers.
 			Action handler = OnCloseHandler;
+			Action<OfferResult> resultHandler = OnResultHandler;
+			OfferResult result = offerResult;
 			OnCloseHandler = null;
+			OnResultHandler = null;
 			if (handler != null)
 				handler();
+			if (resultHandler != null)
+				resultHandler(result);
 		});
 		Singleton<NetworkManager>.Instance.Statistics_WatchingAD(GameConstant.ADType.R_COIN_ADD_1, GameConstant.ADActionType.IMPRESSION, GameGlobalData.NowPlayLevel);
 	}
@@ -32,6 +58,7 @@
 			return;
 		if (Singleton<AdManager>.Instance.IsAdBlocked())
 		{
+			offerResult = OfferResult.AD_EXHAUSTED;
 			Close();
 			POPUP_DEFINE.Add(POPUP_DEFINE.AD_EXHAUSTED_POPUP);
 			return;
@@ -48,9 +75,11 @@
 		isShowAd = false;
 		if (!result)
 		{
+			offerResult = OfferResult.AD_FAILED;
 			Singleton<NetworkManager>.Instance.Statistics_WatchingAD(GameConstant.ADType.R_COIN_ADD_1, GameConstant.ADActionType.FAILED, GameGlobalData.NowPlayLevel);
 			return;
 		}
+		offerResult = OfferResult.WATCHED;
 		Singleton<LifeManager>.Instance.isCoinADWaiting = true;
 		Singleton<LifeManager>.Instance.AdCoinLifeTick = GameUtils.ConvertToTimestamp(DateTime.UtcNow);
 		PopupSingleton<AdRewardPopup>.Instance.reward = AdRewardPopup.RewardType.COIN;
